The Word process adapter only works for a single opening. Once its document has been closed, starting it again opens Word, yet the adapter goes on reporting that it has exited and is not valid. Starting it while the document is still open opens the file a second time and loses track of the first opening.

One adapter should be usable for repeated openings. Its state should describe the latest opening, and Finished should fire once per opening. A start during an open document should just bring that document forward. Each opening's Word resources should be released only once, even on repeated disposal.

The adapter keeps two separate facts about the document: the wrapper in `_wordWrapper` and the flag `_isClosed`. `Start` overwrites the first unconditionally and never touches the second. The close delegate sets the flag to true, and neither `Start` nor `Dispose` sets it back. Both `HasExited` and `IsValidProcess` read that flag, so after the first close they are stuck at true and false whatever happens next.

Take an adapter that is started, closed by the user and started again. Today the second `Start` builds a new `WordDocumentWrapper` and subscribes to it, so a document is open in Word, but `HasExited` still returns true and `IsValidProcess` false. Anything that polls those properties will conclude there is nothing to bring forward. With the new lines the second `Start` puts a fresh session in place whose `IsClosed` is false, so `HasExited` gives false and `IsValidProcess` gives true until Word reports that second document closed.

The other sequence is two starts with no close between them. Today the second call replaces `_wordWrapper`, and the first wrapper is no longer reachable from the adapter, so `Dispose` can only release the second. Worse, the first wrapper's delegate still captures the adapter: closing the first document sets `_isClosed` to true while the second is still open. Under the new lines the second call finds `IsOpen` true, calls `BringToFront` and returns, so there is one wrapper and one delegate to reason about.

The cause is that closedness belongs to an opening, not to the adapter. The smallest remedy is to write `_isClosed = false` in `Start`, and I considered it. It repairs the first sequence, but a late report from an earlier wrapper would still land on the shared flag and mark the new document as closed. Pairing the wrapper with its own closed state in a small private `DocumentSession` removes that confusion: the delegate captures the session it was subscribed for, and `OnDocumentClosed` ignores any session that is not the current one.

`Dispose` needs some care, because disposing does not set the closed flag by itself today, and I want to keep that. If the caller disposes and then starts again without Word having reported a close, a test on `IsClosed` alone would take the released document for an open one and call `ShowDoc` on a disposed wrapper. The session therefore also remembers whether it has been released, and `IsOpen` requires that it be neither closed nor released. Starting after disposal then opens the file anew, as it does now.

After an ordinary close, nothing in the delegate releases the wrapper, so a restart has to do it or each reopening would strand one. I release the old session before constructing the new wrapper rather than after. Whether the wrapper shares a Word instance with others still has to be checked, but if it does, giving the old one back first is the safer order, since cleanup cannot then disturb a document that has just been opened. It also means `Start` cannot forget the old wrapper on the way to the new one.

That makes double release possible: a caller may dispose inside a `Finished` handler and then start again. `Release` sets its flag before calling the wrapper's `Dispose`, so a second call, or a nested one made while the first is running, does nothing. A caller who disposes the adapter twice will notice that the second call no longer reaches the wrapper, which is the intended result. The price is that a release that throws is not retried; I accept that, because the exception still reaches the caller and a later `Start` can proceed.

`Finished` becomes a signal per opening. Today every report from any subscribed wrapper raises it, including a repeated one. The new method returns early if the session is already closed, which also keeps the release of a closed wrapper during a restart from announcing the same close again. I keep the present order in which the state changes before the event is raised: a handler sees `HasExited` as true, and it can even call `Start` itself, because nothing after the event overwrites the state of the new session.

Opening can fail, for instance when the file has been moved between two openings. The wrapper is constructed before `_session` is assigned, so if the constructor throws on a restart, the adapter still refers to the earlier session, closed and released. `HasExited` then remains true after a normal close, and the next `Start` simply tries again. On a first start that fails, `_session` stays null, just as the wrapper field does today.

The session is made current before `SubscribeCloseDocEvent` is called. If the assignment came afterwards, a close reported during subscription would be compared with the old session and dropped. I am leaving the behaviour before the first start alone: `BringToFront` and `Dispose` still dereference a null field and throw, while `HasExited` gives false and `IsValidProcess` true. The two properties need to allow for a missing session, which is why `HasExited` checks for null and `IsValidProcess` simply negates it.

I add no locking. Word's close report probably arrives through its own event mechanism, and which thread it uses is something to check in the wrapper. The present flag has no synchronisation either, and holding a lock across calls into Word, or while handlers run, would risk a deadlock that does not exist now. The public members keep their names and signatures, so the factory that returns `new ProcessWordAdapter(file)` is unaffected.

Tests should pin down the sequences rather than single calls. Start, close, start must give `HasExited` false and, after the second close, two `Finished` notifications in all. Start twice must leave one document, brought forward. Start, dispose, start must open the file again, and a late close from the first opening must change nothing. Disposing twice must release the wrapper once. The wrapper is constructed directly here, so these are probably integration tests against an installed Word unless the wrapper offers a seam of its own.

@@ -5,22 +5,17 @@
 
     /// <summary>
     /// Describes the adapter for WorkerProcess object. Implements <see cref="IProcessAdapter"/> interface.
+    /// <para>The document can be started again after it was closed; the state always describes the latest opening.</para>
     /// </summary>
     public sealed class ProcessWordAdapter : IProcessAdapter
     {
         /// <summary>
-        /// Wraps the Microsoft Word document.
+        /// The latest opening of the document; null until the first successful start.
         /// </summary>
-        private WordDocumentWrapper _wordWrapper;
+        private DocumentSession _session;
 
         /// <summary>
-        /// Gets a value indicating whether this instance was closed.
-        /// <para>True if this instanse was closed; false otherwige.</para>
-        /// </summary>
-        private bool _isClosed;
-
-        /// <summary>
-        /// Occurs when this instanse was closed.
+        /// Occurs once for each opening of the document, when that opening was closed.
         /// </summary>
         public event EventHandler Finished;
 
@@ -51,7 +46,7 @@
         {
             get
             {
-                return _isClosed;
+                return this._session != null && this._session.IsClosed;
             }
         }
 
@@ -78,23 +73,31 @@
         /// <summary>
         /// Starts this document file. 
         /// <para>This document is opend by Microsoft Word.</para>
+        /// <para>If the document is still open, it is brought to front instead.</para>
         /// </summary>
         public void Start()
         {
-            // The wrapper is created only here, so BringToFront and Dispose called before Start
-            // throw on a null wrapper.
-            this._wordWrapper = new WordDocumentWrapper(this.File.FilePath, false);
-            this._wordWrapper.SubscribeCloseDocEvent(delegate
+            if (this._session != null)
             {
-                // The flag is set before Finished is raised, so handlers already see HasExited as
-                // true and IsValidProcess as false.
-                this._isClosed = true;
-                // Finished is raised only once Word reports the document closed; with no
-                // subscribers the flag alone records the close.
-                if (this.Finished != null)
+                if (this._session.IsOpen)
                 {
-                    this.Finished(this, new EventArgs());
+                    this.BringToFront();
+                    return;
                 }
+
+                // The previous wrapper is given back before the file is opened again.
+                this._session.Release();
+            }
+
+            // The session is created only here, so BringToFront and Dispose called before Start
+            // throw on a null session.
+            DocumentSession session = new DocumentSession(new WordDocumentWrapper(this.File.FilePath, false));
+
+            // Made current before subscribing, so a close reported at once is not ignored.
+            this._session = session;
+            session.Wrapper.SubscribeCloseDocEvent(delegate
+            {
+                this.OnDocumentClosed(session);
             });
         }
 
@@ -103,7 +106,7 @@
         /// </summary>
         public void BringToFront()
         {
-            this._wordWrapper.ShowDoc();
+            this._session.Wrapper.ShowDoc();
         }
 
         /// <summary>
@@ -114,7 +117,7 @@
         /// </value>
         public bool IsValidProcess
         {
-            get { return !this._isClosed; }
+            get { return !this.HasExited; }
         }
 
         /// <summary>
@@ -123,9 +126,64 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases the Word wrapper; called before Start it throws, because no wrapper exists
+            // Releases the Word wrapper; called before Start it throws, because no session exists
             // yet.
-            this._wordWrapper.Dispose();
+            this._session.Release();
+        }
+
+        /// <summary>
+        /// Records that Word closed the document of the given session and raises <see cref="Finished"/>.
+        /// </summary>
+        /// <param name="session">The session whose document was closed.</param>
+        private void OnDocumentClosed(DocumentSession session)
+        {
+            // Late reports from an earlier opening and repeated reports are ignored.
+            if (session != this._session || session.IsClosed)
+            {
+                return;
+            }
+
+            // The state is set before Finished is raised, so handlers already see HasExited as
+            // true and may start the document again.
+            session.IsClosed = true;
+            if (this.Finished != null)
+            {
+                this.Finished(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Describes one opening of the document in Microsoft Word.
+        /// </summary>
+        private sealed class DocumentSession
+        {
+            private bool _isReleased;
+
+            public DocumentSession(WordDocumentWrapper wrapper)
+            {
+                this.Wrapper = wrapper;
+            }
+
+            public WordDocumentWrapper Wrapper { get; private set; }
+
+            public bool IsClosed { get; set; }
+
+            public bool IsOpen
+            {
+                get { return !this.IsClosed && !this._isReleased; }
+            }
+
+            public void Release()
+            {
+                if (this._isReleased)
+                {
+                    return;
+                }
+
+                // Set first, so a nested call made during disposal does nothing.
+                this._isReleased = true;
+                this.Wrapper.Dispose();
+            }
         }
     }
 }
